The supportCommand test only asks about dataRequest and one made-up name. If the app stopped reporting any other command it actually handles, pages that probe before calling would quietly lose that feature and no test would notice. Every command the tests drive should be checked.

SupportCommandAndIsProduct asks supportCommand about two names. dataRequest must answer "[eval] cb(true)" and fly must answer "[eval] cb(false)". The rest of the suite drives many more native commands, such as tel, openUrl, scanIdCard, the gesture-password commands and the storage commands. None of them is checked against supportCommand. Only tel is asked about, in the test for pages outside the app, and that test is about refusal, not about the command list. So if a handled command were missing from the supported list, every other test would still pass, because they call the commands directly instead of probing first.

I want a data-driven case with one row per command. A failure should then name the exact command. The file already uses xUnit, so a Theory fed by MemberData fits better than a loop inside one Fact, which would stop at the first missing name and hide the rest. I keep the list as a static TheoryData property next to the constructor. The names are written exactly as the tests type them, including the spelling quryGesturePassword. The check only holds if supportCommand matches that exact string, so a "corrected" spelling would test a name the app never sees.

Each row builds its own Phone and goes AtHome, like the other tests. That costs more runtime, but rows stay independent and follow the existing pattern. The existing Fact stays as it is, so the negative case with fly is still pinned. No callers rely on this class, so adding a public static property is safe.

Take funcName=quryGesturePassword. Today nothing asks supportCommand about it. If its entry vanished, the gesture tests would still call it directly and pass. With the new row, the test expects "[eval] cb(true)" and would report the drop under that name. For funcName=tel, the row expects "[eval] cb(true)", where the existing test already gets "[eval] inside(true)" through the inside callback. That callback test stays unchanged.

@@ -19,6 +19,18 @@
         {
             this.server = server;
         }
+
+        /// <summary>
+        /// The native commands that these tests drive; supportCommand should report each of them.
+        /// </summary>
+        public static TheoryData<string> NativeCommands => new TheoryData<string>
+        {
+            "dataRequest", "clientVerify", "saveData", "readData", "saveSessionData", "readSessionData",
+            "log", "logEnable", "logfileList", "supportCommand", "isProduct", "resetEnvironment",
+            "scanIdCard", "readFileContent", "readImageThumbnail", "filePicker", "mediaPicker",
+            "share", "dropdownSelect", "tel", "openUrl", "disableScreenCapture", "enableScreenCapture",
+            "pageRedirect", "setGesturePassword", "checkGesturePassword", "clearGesturePassword", "quryGesturePassword",
+        };
 
         private static string Picked(Phone phone, string command, string answer)
         {
@@ -224,6 +236,16 @@
                 Assert.Equal("[eval] cb(true)", phone.Call("supportCommand?funcName=dataRequest"));
                 Assert.Equal("[eval] cb(false)", phone.Call("supportCommand?funcName=fly"));
                 Assert.Equal("[eval] cb(true)", phone.Call("isProduct"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(NativeCommands))]
+        public void SupportCommandReportsEveryCommandTheAppHandles(string funcName)
+        {
+            using (var phone = new Phone(server).AtHome())
+            {
+                Assert.Equal("[eval] cb(true)", phone.Call("supportCommand?funcName=" + funcName));
             }
         }
 
